Stopping a watch always goes through the same handler injector as the other concurrent stream calls, so it cannot be given its own repeat behaviour. Someone who wants patient repeats while playback runs, but a quick stop when it ends, has to accept one policy for both. Allow a separate injector to be supplied for stopping, and keep existing construction and behaviour as they are.

StopWatch hands its lambda to HandlerInjector, the single injector that the two-argument constructor stores. Whatever that injector decides about repeating a call therefore applies to a stop as well. A stop probably happens when the viewer is leaving, where a long series of repeats is least welcome, while the calls made during playback are worth being patient with. Nothing in the constructor lets a caller express that difference, because it takes exactly one injector.

I want a second constructor that takes a third argument, the injector for stopping, and a StopWatchHandlerInjector property that StopWatch reads. A flag that sends the stop straight to DecoratedObject would be simpler, but it would drop all response handling for that call, not only the repeats. It would also offer just two behaviours. With a separate injector the caller chooses anything from a single attempt to a different handler, and the stop keeps the same lambda, so the caller's cancellation token still reaches the wrapped service on each attempt.

The default needs some care. HandlerInjector is virtual, so a subclass may override it, and today a stop honours that override. If I copied the constructor argument into a second property, the stop would quietly ignore the override. So I keep the separate injector in a private field that stays null with the two-argument constructor, and the property falls back to HandlerInjector each time it is read. The new constructor chains to the existing one, which keeps the two current null checks, and rejects a null third argument with ArgumentNullException in the same way. Anyone who wants the shared behaviour uses the shorter constructor.

Take an injector A that makes up to three attempts and an injector B that makes one, with a wrapped service whose stop always gives a response A would repeat. Today the service can only be built with one of them; built with A, one StopWatch call reaches the wrapped service three times. Built with A and B under the new constructor, the same call reaches it once, and HandlerInjector still returns A. Built with A alone, StopWatchHandlerInjector returns A and the stop is still attempted three times.

Tests should pin down that the two-argument form sends a stop to its only injector, that the three-argument form sends it to the third argument and never to the second, and that a null third argument throws with the name stopWatchHandlerInjector. A subclass overriding HandlerInjector deserves a case as well, since that is what the fallback protects. One thing still has to be checked: if a dependency container builds this class and prefers the longest constructor it can satisfy, it would start filling both injector arguments from the same registration. That is probably harmless, but a registration that creates a new injector each time would then give the stop its own instance.

@@ -24,6 +24,15 @@
         public virtual IHandlerInjector HandlerInjector { get; private set; }
 
         /// <summary>
+        /// The injector that StopWatch goes through. Unless a separate one was given to the
+        /// constructor, this is whatever HandlerInjector returns.
+        /// </summary>
+        public virtual IHandlerInjector StopWatchHandlerInjector => _stopWatchHandlerInjector ?? HandlerInjector;
+
+        // Null when no separate injector was given for StopWatch.
+        private readonly IHandlerInjector _stopWatchHandlerInjector;
+
+        /// <summary>
         /// Both arguments are required; a null for either throws ArgumentNullException and no
         /// instance is produced.
         /// </summary>
@@ -31,6 +40,20 @@
         {
             DecoratedObject = decoratedObject ?? throw new ArgumentNullException(nameof(decoratedObject));
             HandlerInjector = handlerInjector ?? throw new ArgumentNullException(nameof(handlerInjector));
+        }
+
+        /// <summary>
+        /// Sends StopWatch through an injector of its own, so that a stop can be repeated
+        /// differently from the other calls. All three arguments are required; a null for any of
+        /// them throws ArgumentNullException and no instance is produced.
+        /// </summary>
+        public ResponseHandlingConcurrentStreamCheckingService(
+            IConcurrentStreamCheckingService decoratedObject,
+            IHandlerInjector handlerInjector,
+            IHandlerInjector stopWatchHandlerInjector
+        ) : this(decoratedObject, handlerInjector)
+        {
+            _stopWatchHandlerInjector = stopWatchHandlerInjector ?? throw new ArgumentNullException(nameof(stopWatchHandlerInjector));
         }
 
         /// <summary>
@@ -62,10 +85,11 @@
             );
 
         /// <summary>
-        /// Same pattern, applied to stopping a watch.
+        /// Same pattern, applied to stopping a watch, except that the call goes through
+        /// StopWatchHandlerInjector, which may differ from HandlerInjector.
         /// </summary>
         Task<StopWatchResult> IConcurrentStreamCheckingService.StopWatch(StopWatchRequestParameters requestParameters, CancellationToken? cancellationToken)
-            => HandlerInjector.StartAndInjectHandler<StopWatchResult,StopWatchRequestParameters,BTAHttpResponseStopWatch>(
+            => StopWatchHandlerInjector.StartAndInjectHandler<StopWatchResult,StopWatchRequestParameters,BTAHttpResponseStopWatch>(
                 reqParams=>DecoratedObject.StopWatch(reqParams, cancellationToken),
                 requestParameters
             );
